The example-sentence search only looks at the first place the first word occurs in each sentence. When a sentence contains that word more than once, a later occurrence that sits right before the second word is never checked. The co-occurrence mode therefore misses valid example sentences. The other mode wrongly drops sentences where a later occurrence of the first word has no second word close after it.

Both modes should try every occurrence of the first word, left to right. They should keep the first one that meets the distance rule. Each sentence should still give at most one result line.

Each sentence found by the regular expression goes through the same steps today. `searchD` calls `str2.IndexOf(word1)` once, checks that single position against the distance rule of the chosen mode, and moves on. If the check fails, the sentence is dropped, even if word1 appears again further along. The comment in the co-occurrence branch says this openly: only the first occurrence is used, so a sentence gives at most one result line. The first half of that is a limitation, not a goal. The second half, one line per sentence, is worth keeping, because `cnt` and the output file are both built on that assumption.

Here is a concrete case in the co-occurrence mode. Take the sentence 我看书，我去学校。 with word1 我, word2 学校 and a distance of 1. The comma is not one of the terminators 。？！… ? or !, so this is one sentence of 9 characters.
- The first 我 is at 0, so `length` is 9-0-1-2 = 6, capped to 1.
- The window `IndexOf(学校, 1, 3)` covers 看书，, finds nothing, and the sentence is lost.
- Yet the second 我 at 4 is followed by 去 and then 学校 at 6: a gap of exactly one character, which is what the user asked for.

The other mode has the mirror problem. Take 我去学校，我在家。 with the same words and distance 1.
- The first 我 at 0 has 学校 at 2. The test `index2 > length + index1 + word1.Length` compares 2 with 1+0+1 = 2, which fails, and `index2` is not negative, so the sentence is skipped.
- But the second 我 at 5 has no 学校 after it at all. That occurrence is exactly the "word2 absent or farther away" case this mode exists to collect.

The fix is to loop over the occurrences of word1 inside a sentence. Each one gets the same distance rule as today, and the loop stops at the first that qualifies. That keeps the one-line-per-sentence promise. It also marks the pair that actually satisfied the rule, not a pair that happens to be first.

The occurrence loop advances with `IndexOf(word1, index1 + 1)`, not by `word1.Length`, so overlapping occurrences are tried as well. With 哈哈哈学校, word1 哈哈, word2 学校 and distance 0:
- Stepping by the word length would jump from 0 straight to position 2. No 哈哈 starts there, so the search ends without a match.
- Stepping by one tries position 1, whose window starting at 3 holds 学校 immediately.

`index1 + 1` never passes the string length, because word1 is non-empty and each match ends inside the sentence. So that call cannot throw.

I move the per-sentence decision out of `searchD` into two small private methods, one per mode, plus a shared method that inserts the markers. The two branches of `searchD` already duplicate the reading loop, the regular expression and the marker insertion. Putting a while loop into both copies inline would deepen that nesting and spread the same marker code into yet more places. With the helpers, each branch's inner loop becomes: compute the marked sentence or null, then append it with the source label and count it. The file reading, the encoding detection, the progress steps and the two output file names (`+` and `-`) stay exactly where and as they are.

I considered going further and merging the two file loops into one. That would also touch the source-label truncation to 16 characters, which only the second mode does, and the choice of output file name. It would widen the change beyond the matching rule the task is about, so I leave the outer loops alone.

Within each helper the arithmetic per occurrence is the same as today. In co-occurrence mode, `length` is the sentence length minus `index1`, word1's length and word2's length, capped at `dis`. The window then starts right after word1 and spans `length + word2.Length` characters. Without the cap, that span equals the characters left after word1, so it is never negative, whichever occurrence is being tried. This matters now that later occurrences near the sentence end are checked: those give a negative `length`, but the span stays within the string.

A negative distance typed by the user that is below minus word2's length still produces a negative count and throws in co-occurrence mode, as it does today. That is a separate input-validation issue I leave untouched.

In the other mode, `length` is the distance from word1's end to the sentence end, capped at `dis`. word2 is searched anywhere after word1's end, and only its first later occurrence is tested. The sentence is kept with both words marked when that word2 starts more than `length` characters past word1's end. It is kept with word1 alone marked when there is no later word2.

Both conditions are now checked per occurrence of word1, and the first occurrence that satisfies either one ends the search. An occurrence that has word2 too close simply lets the loop go on to the next word1. For a sentence where word1 appears only once, the result is identical to today in both modes, character for character.

The marker method keeps the existing order: insert `]}` after word2, `{[` before word2, then `]}` after word1 and `{[` before word1. Going from right to left means no insertion shifts an index still to be used. A negative word2 index skips the first two insertions, which covers the word1-only case of the second mode. Replaying the first example through the new code:
- The second 我 at 4 qualifies with 学校 at 6.
- Insertions at 8, 6, 5 and 4 give 我看书，{[我]}去{[学校]}。.
The second example yields 我去学校，{[我]}在家。.

What changes for a user: both output files can now hold more lines for the same corpus and words, and the final count in `richTextBox1` goes up accordingly. In the second mode a sentence can now be reported because of a later word1, with that later word1 marked. Nothing else about the files changes: the names, the UTF-8 encoding, the line layout with the tab and the 【来源】 label.

`searchD` is run on a worker thread under a lock on `fileNames`. The new methods only read their string arguments and touch no controls, so they need no `Invoke` and add no new shared state.

Comments that describe the old rule need updating so they do not lie:
- the file header sentence about which sentences are kept;
- the `searchD` summary;
- the comment explaining the two modes next to `comboBox1`;
- the "only the first occurrence" comment, whose worked example (我今天去学校了。) moves into the co-occurrence helper, where the arithmetic now lives.

Tests should pin down several cases:
- Both examples above in their respective modes, with the exact marked strings.
- A single-occurrence sentence such as 我今天去学校了。 with distance 3 and 2 in both modes, to show results are unchanged: distance 3 keeps it in co-occurrence mode and skips it in the other; distance 2 does the reverse.
- The overlapping 哈哈哈学校 case.
- A sentence where two occurrences of word1 qualify, to check that only one line is produced and that the leftmost qualifying pair is the one marked.

@@ -2,9 +2,10 @@
  * Builds example-sentence files from a text corpus and switches the result grids shown under
  * several tab controls. searchD gathers the corpus file paths into the shared fileNames list
  * through ProcessDirectory, then reads each file with its detected encoding. It splits every line
- * into sentences and keeps those where the two entered words meet the distance rule of the chosen
- * mode, wrapping each found word in {[ and ]}. It writes all kept sentences to one UTF-8 file in
- * the output folder and reports progress through progressBar9 and richTextBox1 via Invoke. The tab
+ * into sentences and keeps those where some occurrence of the first word meets the distance rule
+ * of the chosen mode with the second word, wrapping the found words in {[ and ]}. It writes all
+ * kept sentences to one UTF-8 file in the output folder and reports progress through
+ * progressBar9 and richTextBox1 via Invoke. The tab
  * handlers bind form-level tables or report text to a grid or rich text box by selected index.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Reads the corpus folder, output folder, two words, a distance and a mode from the form,
-        /// then searches sentence by sentence. The corpus and output folder paths are checked
+        /// then searches sentence by sentence, trying every occurrence of word1 in a sentence until
+        /// one meets the rule of the mode. The corpus and output folder paths are checked
         /// first, then the two words, then the distance, and a message ends the method at the first
         /// check that fails. Any missing output folder is created before the corpus is scanned.
         /// </summary>
@@ -79,8 +81,9 @@
                         this.richTextBox1.Text = "正在为语料库检索例句，时间可能会较长，请稍候。";
                     }));
                     // Only the exact co-occurrence option text selects the mode that requires
-                    // word2 within the distance; any other combo box text selects the mode that
-                    // keeps sentences where word2 is absent or farther away.
+                    // word2 within the distance after some occurrence of word1; any other combo
+                    // box text selects the mode that keeps sentences where, after some occurrence
+                    // of word1, word2 is absent or farther away.
                     if (this.comboBox1.Text == "同出现")
                         this.bDuoCi = true;
                     else this.bDuoCi = false;
@@ -114,36 +117,15 @@
                                 for (i = 0; i < matchCount2; i++)
                                 {
                                     string str2 = mc2[i].ToString().Trim();
-                                    // Only the first occurrence of word1 in a sentence is used, so
-                                    // a sentence gives at most one result line.
-                                    int index1 = str2.IndexOf(word1);
-                                    if (index1 > -1)
+                                    // Every occurrence of word1 is tried, but a sentence still
+                                    // gives at most one result line.
+                                    string str3 = MarkNearSentence(str2, word1, word2, dis);
+                                    if (str3 != null)
                                     {
-                                        // length is the number of characters left between word1's
-                                        // end and the last place word2 could start, capped at dis.
-                                        // Example: sentence 我今天去学校了。 (8 chars), word1 我 at 0,
-                                        // word2 学校, dis 3: 8-0-1-2 = 5, capped to 3.
-                                        int length = str2.Length - index1 - word1.Length - word2.Length;
-                                        if (dis < length) length = dis;
-                                        // The search window starts right after word1 and spans
-                                        // length + word2.Length characters, so word2 is found only
-                                        // if at most length characters lie between them. In the
-                                        // example it covers 今天去学校 and finds 学校 at 4, a gap of 3.
-                                        int index2 = str2.IndexOf(word2, index1 + word1.Length, length + word2.Length);
-                                        if (index2 > -1)
-                                        {
-                                            // Markers are inserted from the rightmost position
-                                            // leftward so that each earlier index is still valid;
-                                            // the example becomes {[我]}今天去{[学校]}了。
-                                            string str3 = str2.Insert(index2 + word2.Length, @"]}");
-                                            str3 = str3.Insert(index2, @"{[");
-                                            str3 = str3.Insert(index1 + word1.Length, @"]}");
-                                            str3 = str3.Insert(index1, @"{[");
-                                            // Each result is one line: the marked sentence, a tab,
-                                            // the source label, then CRLF.
-                                            sdr2.Append(str3 + "\t【来源】" + source + "\r\n");
-                                            cnt++;
-                                        }
+                                        // Each result is one line: the marked sentence, a tab,
+                                        // the source label, then CRLF.
+                                        sdr2.Append(str3 + "\t【来源】" + source + "\r\n");
+                                        cnt++;
                                     }
                                 }
                             }
@@ -187,39 +169,11 @@
                                 for (i = 0; i < matchCount2; i++)
                                 {
                                     string str2 = mc2[i].ToString().Trim();
-                                    int index1 = str2.IndexOf(word1);
-                                    if (index1 > -1)
+                                    string str3 = MarkFarSentence(str2, word1, word2, dis);
+                                    if (str3 != null)
                                     {
-                                        // Here length is the distance from word1's end to the
-                                        // sentence end, capped at dis, with no room kept for
-                                        // word2.
-                                        int length = str2.Length - index1 - word1.Length;
-                                        if (dis < length) length = dis;
-                                        // word2 is searched anywhere after word1, and only its
-                                        // first occurrence is tested.
-                                        int index2 = str2.IndexOf(word2, index1 + word1.Length);
-                                        // The sentence is kept when word2 starts more than length
-                                        // characters past word1's end. With 我今天去学校了。 and dis 3, 学校
-                                        // at 4 is not past 0+1+3 = 4, so the sentence is skipped;
-                                        // with dis 2 the limit is 3 and it is kept.
-                                        if (index2 > length + index1 + word1.Length)
-                                        {
-                                            string str3 = str2.Insert(index2 + word2.Length, @"]}");
-                                            str3 = str3.Insert(index2, @"{[");
-                                            str3 = str3.Insert(index1 + word1.Length, @"]}");
-                                            str3 = str3.Insert(index1, @"{[");
-                                            sdr2.Append(str3 + "\t【来源】" + source + "\r\n");
-                                            cnt++;
-                                        }
-                                        // A sentence with word1 but no later word2 is also kept,
-                                        // with only word1 marked.
-                                        if (index2 < 0)
-                                        {
-                                            string str3 = str2.Insert(index1 + word1.Length, @"]}");
-                                            str3 = str3.Insert(index1, @"{[");
-                                            sdr2.Append(str3 + "\t【来源】" + source + "\r\n");
-                                            cnt++;
-                                        }
+                                        sdr2.Append(str3 + "\t【来源】" + source + "\r\n");
+                                        cnt++;
                                     }
                                 }
                             }
@@ -259,6 +213,91 @@
         }
 
         /// <summary>
+        /// Co-occurrence mode for one sentence: tries every occurrence of word1 from left to right
+        /// and returns the sentence with the first occurrence marked whose following word2 lies
+        /// within dis characters, together with that word2. Returns null when none qualifies.
+        /// </summary>
+        private string MarkNearSentence(string str2, string word1, string word2, int dis)
+        {
+            int index1 = str2.IndexOf(word1);
+            while (index1 > -1)
+            {
+                // length is the number of characters left between word1's end and the last place
+                // word2 could start, capped at dis. Example: sentence 我今天去学校了。 (8 chars),
+                // word1 我 at 0, word2 学校, dis 3: 8-0-1-2 = 5, capped to 3.
+                int length = str2.Length - index1 - word1.Length - word2.Length;
+                if (dis < length) length = dis;
+                // The search window starts right after word1 and spans length + word2.Length
+                // characters, so word2 is found only if at most length characters lie between
+                // them. In the example it covers 今天去学校 and finds 学校 at 4, a gap of 3, and the
+                // sentence becomes {[我]}今天去{[学校]}了。
+                int index2 = str2.IndexOf(word2, index1 + word1.Length, length + word2.Length);
+                if (index2 > -1)
+                {
+                    return MarkWordPair(str2, index1, word1.Length, index2, word2.Length);
+                }
+                // The next search starts one character later, so overlapping occurrences of word1
+                // are tried as well.
+                index1 = str2.IndexOf(word1, index1 + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Other mode for one sentence: tries every occurrence of word1 from left to right and
+        /// returns the sentence marked at the first occurrence whose next word2 starts more than
+        /// dis characters past its end, or that has no later word2 at all. Returns null when none
+        /// qualifies.
+        /// </summary>
+        private string MarkFarSentence(string str2, string word1, string word2, int dis)
+        {
+            int index1 = str2.IndexOf(word1);
+            while (index1 > -1)
+            {
+                // Here length is the distance from word1's end to the sentence end, capped at dis,
+                // with no room kept for word2.
+                int length = str2.Length - index1 - word1.Length;
+                if (dis < length) length = dis;
+                // word2 is searched anywhere after this word1, and only its first occurrence is
+                // tested.
+                int index2 = str2.IndexOf(word2, index1 + word1.Length);
+                // The occurrence qualifies when word2 starts more than length characters past
+                // word1's end. With 我今天去学校了。 and dis 3, 学校 at 4 is not past 0+1+3 = 4, so the
+                // sentence is skipped; with dis 2 the limit is 3 and it is kept.
+                if (index2 > length + index1 + word1.Length)
+                {
+                    return MarkWordPair(str2, index1, word1.Length, index2, word2.Length);
+                }
+                // An occurrence with no later word2 also qualifies, with only word1 marked.
+                if (index2 < 0)
+                {
+                    return MarkWordPair(str2, index1, word1.Length, -1, 0);
+                }
+                index1 = str2.IndexOf(word1, index1 + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps word2 at index2 and word1 at index1 in {[ and ]}. index2 must lie after the end of
+        /// word1; a negative index2 marks word1 only.
+        /// </summary>
+        private string MarkWordPair(string str2, int index1, int length1, int index2, int length2)
+        {
+            string str3 = str2;
+            // Markers are inserted from the rightmost position leftward so that each earlier index
+            // is still valid.
+            if (index2 > -1)
+            {
+                str3 = str3.Insert(index2 + length2, @"]}");
+                str3 = str3.Insert(index2, @"{[");
+            }
+            str3 = str3.Insert(index1 + length1, @"]}");
+            str3 = str3.Insert(index1, @"{[");
+            return str3;
+        }
+
+        /// <summary>
         /// Each index shows one result: tab 0 puts the report text strZYBG in richTextBox10 and
         /// hides the grid, and tabs 1 to 8 hide the text box and bind dataGridView1 to a different
         /// form-level table. Other indexes change nothing.
